The water surface that floating objects react to is fixed in code: a sine swell with a base height of -7.5, an amplitude of 0.25 and a frequency of 0.05 that always runs along the world X axis. The public static `waterLevel` cannot be used to move the sea, because each sample overwrites it. Scenes with a different sea height, calmer or rougher water, or waves from another direction need code changes. The base height, amplitude, frequency and travel direction of the waves should be settable. It should also be possible to see the resulting surface in the editor, so the settings can be checked against the floating objects.

Today every height sample goes through `GetWaterLevel(x, z)`, which computes `Mathf.Sin(x * 0.05f + time) * 0.25f - 7.5f`. The `z` argument is accepted but never used, so the swell always travels along X. All three shape numbers are literals. The method also writes its result into the public static `waterLevel` before returning it. That field is declared with -7.5f, which makes it look like the sea height setting, but any value assigned to it is overwritten by the next sample. `FixedUpdate` declares a local of the same name that shadows it, so the physics never reads the static anyway.

The gap is therefore a missing option rather than a bug. Nothing lets a scene choose its water. Changing the sea height, the roughness or the wave direction means editing the method, and that changes every floating object in every scene.

I will add public statics next to the existing ones: `baseWaterLevel`, `waveAmplitude`, `waveFrequency` and a `Vector2 waveDirection` on the XZ plane. Their defaults are -7.5, 0.25, 0.05 and (1, 0). They are static rather than per instance for the same reason `time` is static. The sea is one shared surface, and two objects floating side by side must agree on where it is. Per-instance settings would let neighbouring boats float on different oceans.

I considered reusing `waterLevel` as the base height. That would change what code reading it gets today, which is the last sampled height. So `waterLevel` keeps that role, with a comment saying so, and the new base-height field sits beside it. I also considered a wavelength setting instead of a frequency, because it reads more naturally in an inspector. But 2π/0.05 cannot be stored exactly as a float, so the defaults would no longer reproduce the current surface bit for bit. A frequency keeps `0.05f` exactly.

The new `GetWaterLevel` starts the phase at `time`. When `waveDirection` has a usable length, it adds the dot product of (x, z) with the normalised direction, scaled by `waveFrequency`. The height is `Sin(phase) * waveAmplitude + baseWaterLevel`. With the default direction (1, 0), the normalised vector is exactly (1, 0), so the dot product is exactly `x`. Float addition is commutative, so `time + x * 0.05f` gives the same bits as `x * 0.05f + time`, and existing scenes float exactly as before.

A zero or near-zero direction, with squared length at or below 0.0001, cannot be normalised meaningfully. In that case I skip the positional term, and the whole sea rises and falls together on `time`. That is a sensible reading of "no direction", and it avoids producing NaN from a zero vector. A zero amplitude gives flat water at `baseWaterLevel`. A negative amplitude only flips the phase. Neither needs special handling.

Two worked samples at x = 10, z = 3, time = 0. Today's code gives sin(0.5) × 0.25 − 7.5 ≈ 0.4794 × 0.25 − 7.5 ≈ −7.380. The new code with default settings gives the same −7.380. With `waveDirection` set to (0, 1), the phase becomes 3 × 0.05 = 0.15, and the height is sin(0.15) × 0.25 − 7.5 ≈ 0.1494 × 0.25 − 7.5 ≈ −7.463. Setting `baseWaterLevel` to 0 instead shifts the first result to about 0.120.

For the visual check, each object gets an opt-in `drawWaterSurface` flag, plus `waterGizmoSize` and `waterGizmoResolution`, defaulting to 20 and 10. A helper draws a blue line grid over that square, centred on the object, with each vertex sampled through `GetWaterLevel`. `OnDrawGizmos` calls it before its existing early return, so the surface also shows in edit mode, when `voxels` is still null. The helper does nothing for a resolution below 1 or a non-positive size.

The samples still go through `GetWaterLevel`, so they update `waterLevel` as the existing sphere gizmo already does. That is harmless, since physics reads only its shadowing local. The flag defaults to off, so no editor view changes unless someone asks for it.

Nothing else needs to change. `FixedUpdate` already asks `GetWaterLevel` for each voxel's world position, so the new settings reach the buoyancy forces with no further work. A test should pin three things. With the defaults, the height at several (x, z, time) points must equal the old formula exactly. With direction (0, 1), the height must vary with z and not with x. With a zero direction, the height must not depend on position at all and must never be NaN.

@@ -8,6 +8,11 @@
 	public int voxelsLimit = 16;
 	public bool isConcave = false;
 
+	// Editor visualisation of the water surface around this object
+	public bool drawWaterSurface = false;
+	public float waterGizmoSize = 20.0f;
+	public int waterGizmoResolution = 10;
+
 	private const float DAMPFER = 0.1f;
 	private const float WATER_DENSITY = 1000.0f;
 
@@ -17,7 +22,14 @@
 	private bool isMeshCollider = false;
 	private List<Vector3[]> forces; // magnitude = force/mass
 
+	// Last sampled water height (written by every water level query)
 	public static float waterLevel = -7.5f;
+
+	// Shape of the shared wave surface
+	public static float baseWaterLevel = -7.5f;
+	public static float waveAmplitude = 0.25f;
+	public static float waveFrequency = 0.05f;
+	public static Vector2 waveDirection = new Vector2(1.0f, 0.0f); // travel direction on the XZ plane
 	public static float timeSpeed = 0.25f;
 	public static float time = 0;
 	private static int timeFrame = -1;
@@ -204,9 +216,47 @@
 
 	private float GetWaterLevel(float x, float z)
 	{
-
-		waterLevel = (Mathf.Sin(x * 0.05f + time) * 0.25f) - 7.5f;
+		float phase = time;
+
+		// Without a usable direction the whole surface rises and falls together
+		if (waveDirection.sqrMagnitude > 0.0001f)
+		{
+			Vector2 dir = waveDirection.normalized;
+			phase += (x * dir.x + z * dir.y) * waveFrequency;
+		}
+
+		waterLevel = (Mathf.Sin(phase) * waveAmplitude) + baseWaterLevel;
 		return waterLevel;
+	}
+
+	private void DrawWaterSurfaceGizmo()
+	{
+		if (waterGizmoResolution < 1 || waterGizmoSize <= 0)
+			return;
+
+		Vector3 center = transform.position;
+		float step = waterGizmoSize / waterGizmoResolution;
+		float minX = center.x - waterGizmoSize * 0.5f;
+		float minZ = center.z - waterGizmoSize * 0.5f;
+
+		Gizmos.color = Color.blue;
+		for (int i = 0; i <= waterGizmoResolution; i++)
+		{
+			for (int j = 0; j < waterGizmoResolution; j++)
+			{
+				// Segment along the x axis
+				float x0 = minX + step * j;
+				float x1 = x0 + step;
+				float zRow = minZ + step * i;
+				Gizmos.DrawLine(new Vector3(x0, GetWaterLevel(x0, zRow), zRow), new Vector3(x1, GetWaterLevel(x1, zRow), zRow));
+
+				// Segment along the z axis
+				float z0 = minZ + step * j;
+				float z1 = z0 + step;
+				float xColumn = minX + step * i;
+				Gizmos.DrawLine(new Vector3(xColumn, GetWaterLevel(xColumn, z0), z0), new Vector3(xColumn, GetWaterLevel(xColumn, z1), z1));
+			}
+		}
 	}
 
 	void FixedUpdate()
@@ -257,6 +307,9 @@
 
 	void OnDrawGizmos()
 	{
+		if (drawWaterSurface)
+			DrawWaterSurfaceGizmo();
+
 		if (voxels == null || forces == null)
 			return;
 
